Loading the monthly schedule pattern page a second time with a different schedule model has no effect: the page keeps the model it was first given and keeps reacting to that model's save and cancel events. Loading another model should make the page show and edit that one, and stop responding to the previous one. Otherwise a user can change the wrong schedule without noticing.

LoadData only looks at its model argument while PresentationModel is null. The first call goes through Initialize, which stores the model, hooks CancelChangesFinished and SaveChangesFinished, and registers the two binding sources. On any later call the null test fails, the argument is ignored and UpdateControls runs against whatever was stored first. The comment on Initialize even states this as a limitation. Nothing tells the caller that its model was dropped, which is what makes it harmful on a page that edits data.

Take two models, A and B. Today LoadData(A) followed by LoadData(B) leaves PresentationModel at A, with both handlers still on A, so a save finishing on B never reaches the page while one on A does. With the change, the second call takes both handlers off A, stores B and hooks B, and only then does UpdateControls run, so the refresh should work from B. LoadData(A) followed by LoadData(A) compares equal by reference and goes straight to the refresh, leaving one subscription per event, as now.

The obvious shortcut is to call Uninitialize and then Initialize whenever the model differs. I prefer not to, because those two also remove and add the binding source registrations, and the binding sources belong to the page, not to the model. Only the stored model and its two event handlers need to move. So I separate that part into an attach step and a detach step: Initialize uses the first, Uninitialize the second, and LoadData uses both when the model changes. Merely assigning PresentationModel in LoadData would be worse, since the handlers would remain on A, and Uninitialize would later try to take them off B.

A null argument needs care. Today a later LoadData(null) passes harmlessly and refreshes the stored model, so the new branch only switches when the argument is non-null. A null on the very first call still fails on dereference, as it does now. Detaching keeps its own null test, because Dispose can run before any load. I compare with ReferenceEquals because the subscriptions belong to one particular object, whatever equality the model type may define. The advanced schedule page holds this page as a field and creates it once, so reusing one instance for several models is a realistic path, though whether it does so today still has to be checked.

A test should load A, then B, and check that the page works from B, that raising either event on A no longer reaches the page, and that raising it on B does so exactly once. It should also load A twice and confirm single subscriptions, load null after A and confirm A is kept, and dispose after a switch to confirm B has no handlers left. One thing to check by hand is unsaved input at the moment of switching: the switch itself neither commits nor cancels it, so what happens to it probably depends on how the base page replaces a binding list.

@@ -76,27 +76,34 @@
 
         /// <summary>
         /// The model must be non-null because it is dereferenced at once. A later LoadData with a
-        /// different model keeps this first model.
+        /// different model switches to it without registering the binding sources again.
         /// </summary>
         private void Initialize(PmodSchedule model) {
-            this.PresentationModel = model;
+            this.AttachModel(model);
 
             // ReSharper disable DoNotCallOverridableMethodsInConstructor
-            this.PresentationModel.CancelChangesFinished += this.PresentationModel_CancelChangesFinished;
-            this.PresentationModel.SaveChangesFinished += this.PresentationModel_SaveChangesFinished;
-
             this.AddBindingSourceInstance<Schedule>(this.scheduleBindingSource);
 
             this.AddBindingSourceInstance<PmodSchedule>(this.pmodBindingSource);
             // ReSharper restore DoNotCallOverridableMethodsInConstructor
         }
 
-        private void Uninitialize() {
+        private void AttachModel(PmodSchedule model) {
+            this.PresentationModel = model;
+            this.PresentationModel.CancelChangesFinished += this.PresentationModel_CancelChangesFinished;
+            this.PresentationModel.SaveChangesFinished += this.PresentationModel_SaveChangesFinished;
+        }
+
+        private void DetachModel() {
             // Dispose can run before LoadData, when no model is set and no handlers are attached.
             if (this.PresentationModel != null) {
                 this.PresentationModel.CancelChangesFinished -= this.PresentationModel_CancelChangesFinished;
                 this.PresentationModel.SaveChangesFinished -= this.PresentationModel_SaveChangesFinished;
             }
+        }
+
+        private void Uninitialize() {
+            this.DetachModel();
 
             // ReSharper disable DoNotCallOverridableMethodsInConstructor
             this.RemoveBindingSourceInstance<Schedule>();
@@ -121,6 +128,10 @@
         public void LoadData(PmodSchedule model) {
             if (this.PresentationModel == null) {
                 this.Initialize(model);
+            } else if (model != null && !object.ReferenceEquals(model, this.PresentationModel)) {
+                // Detach first, while PresentationModel still refers to the previous model.
+                this.DetachModel();
+                this.AttachModel(model);
             }
 
             this.UpdateControls();
